Group totals in the own-fleet kilo comparison can't be compared between groups. A large group always shows more litres, cost, turnover and shortfall vehicles than a small one, so every consumer has to do its own division and decide what to do when a total is zero. Each group should also report its active and shortfall vehicles as percentages, diesel litres per 100 kilos, diesel cost per kilo, the percentage of loads with an odo, turnover per kilo, and diesel cost as a percentage of turnover. A figure without a positive basis should be null. Existing values must stay as they are.

The class today is a set of totals for one group. Its header says so outright: a plain data class with no behaviour, where every value is stored as assigned and nothing derives one property from another. That works for carrying sums, but sums grow with the size of the group. Someone looking at two groups side by side learns mostly which one has more vehicles, not which one runs well.

A small example shows it. Take one group with a VehicleCount of 40 and a ShortfallVehicleCount of 4, and another with 5 and 3. The present lines offer 4 against 3, so the first group looks worse. As shares the same inputs give 10 and 60, which reverses the picture. The object already holds everything needed for that answer, yet it leaves the last step to whoever reads it.

The money and fuel figures have the same gap. Suppose DieselLiters is 350, DieselCost is 7000 and DieselKilos is 1000, with LoadsTurnover at 20000 and LoadsKilos at 800. Today a reader gets those five numbers and nothing more. With the new members the group also reports 35 litres per 100 kilos, a diesel cost of 7 per kilo, a turnover of 25 per kilo, and diesel cost at 35 percent of turnover.

I want these figures on the group type itself rather than calculated where the group is filled. The controller builds the object with an ordinary `new OwnFleetGroupKiloComparisonDto`, and settable ratios would mean one more set of assignments there that could drift from the totals beside them. Getter-only members read the current totals every time, so they cannot disagree with them, and the code that constructs the object needs no change at all.

The choice of denominator matters more than the arithmetic. Litres and diesel cost are divided by DieselKilos, and turnover by LoadsKilos, so that each rate stays within one source. Using CapturedKilos for everything is tempting because it gives a single basis, but then a gap in the captured readings would distort both the fuel rate and the turnover rate. The names suggest that DieselKilos covers the same orders as DieselLiters; that is probably so, but it still has to be checked where the totals are summed.

Both vehicle percentages use VehicleCount as the whole. Dividing the shortfall count by ActiveVehicleCount would be another reasonable reading, but I would then need to know that an inactive vehicle can never be counted as a shortfall, and nothing in this type promises it. With the full count as the basis, the two percentages can also be read against each other directly. The share of loads with an odo follows the same pattern, LoadsWithOdoCount over LoadsCount: 15 out of 20 gives 75.

The zero case is the one that needs a deliberate decision. A group without diesel orders probably has zero kilos and zero litres, and a plain double division of those yields NaN, which the default JSON serializer in ASP.NET Core refuses to write. One idle group could then break a whole response. Returning 0 avoids that but says something false, since zero litres per 100 kilos reads as a perfect result. Null says that there is no basis for the figure, so the new members are nullable.

I treat anything not above zero the same way, not only exact zero. A negative kilo total can only come from bad readings, and a negative consumption rate would be nonsense to display. Writing the guard as the negation of `basis > 0` also sends a NaN basis to null, because every ordering comparison with NaN is false. I don't cap percentages at 100: if a part ever exceeds its whole, that points to a fault in the totals and should remain visible.

The amounts are decimal and the kilos are double, so a rate per kilo has to cross over somewhere. DieselCost and LoadsTurnover stay decimal, because exactness matters when amounts are added up. A quotient over a double is approximate anyway, and casting the kilos to decimal instead brings its own trouble: a very small value becomes zero and the division throws from inside a getter. Casting the amount to double lets one helper serve every figure.

For percentages I multiply by 100 before dividing. With whole counts this keeps simple results clean: 7 out of 100 becomes 700 over 100, exactly 7, whereas 0.07 times 100 leaves a stray digit at the end in binary floating point. I don't round, as the number of decimals is a display matter. The header mentions percentages that accompany the signed differences; those are probably on a scale of 0 to 100 as well, but I should confirm that before a client shows them side by side.

Consumers will notice one thing: a serialized group gains seven members, some of which can be null. The settable properties around them keep their names, types and accessors, so existing construction still compiles and stores the same values. Because the new members have no setter, nobody can assign one by mistake. The header comment does have to change, since its claims of no behaviour and no derived values would otherwise become false.

A test should fill a group with the figures above and expect 35, 7, 25 and 35, then set 40 vehicles with 30 active and 4 in shortfall and expect 75 and 10. A newly created group should return null for all seven members. A negative DieselKilos should give null for both diesel rates. It is also worth changing a total after the first read and checking that the rate follows, as that is the property that justifies computing on access.

@@ -1,8 +1,9 @@
 /*
- * Holds the totals for one group as a plain data class with no behaviour. It combines integer
- * counters, double kilo and liter figures, decimal amounts, signed differences with their
- * percentages, boolean flags, a status string, and the list of per-vehicle rows the group covers.
- * Every value is stored as assigned, and nothing here derives one property from another.
+ * Holds the totals for one group. It combines integer counters, double kilo and liter figures,
+ * decimal amounts, signed differences with their percentages, boolean flags, a status string, and
+ * the list of per-vehicle rows the group covers. Every settable value is stored as assigned.
+ * The getter-only rates and shares make groups of different sizes comparable. They are worked out
+ * from the totals on each read, and are null when the total they divide by is not above zero.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -27,6 +28,14 @@
 
         public int ShortfallVehicleCount { get; set; }
 
+        /// <summary>
+        /// Share of VehicleCount on a scale of 0 to 100, like ShortfallVehiclePct, so the two can
+        /// be read against each other.
+        /// </summary>
+        public double? ActiveVehiclePct => Percentage(ActiveVehicleCount, VehicleCount);
+
+        public double? ShortfallVehiclePct => Percentage(ShortfallVehicleCount, VehicleCount);
+
         public int LessThanDieselVehicleCount { get; set; }
 
         public int LessThanLoadsVehicleCount { get; set; }
@@ -40,10 +49,22 @@
         public double DieselLiters { get; set; }
 
         /// <summary>
+        /// Divides by DieselKilos rather than CapturedKilos, so gaps in the captured readings do
+        /// not distort the consumption.
+        /// </summary>
+        public double? DieselLitersPer100Kilos => Ratio(DieselLiters * 100, DieselKilos);
+
+        /// <summary>
         /// Decimal, like LoadsTurnover, so sums of these amounts keep exact base-10 values rather
         /// than the binary approximations double gives the kilo and liter figures.
         /// </summary>
         public decimal DieselCost { get; set; }
+
+        /// <summary>
+        /// Double, unlike DieselCost, because a quotient over a double kilo figure is approximate
+        /// in any case.
+        /// </summary>
+        public double? DieselCostPerKilo => Ratio((double)DieselCost, DieselKilos);
 
         public double LoadsKilos { get; set; }
 
@@ -55,9 +76,23 @@
 
         public int LoadsWithOdoCount { get; set; }
 
+        /// <summary>
+        /// Share of LoadsCount on a scale of 0 to 100.
+        /// </summary>
+        public double? LoadsWithOdoPct => Percentage(LoadsWithOdoCount, LoadsCount);
+
         public double LoadsTons { get; set; }
 
         public decimal LoadsTurnover { get; set; }
+
+        public double? LoadsTurnoverPerKilo => Ratio((double)LoadsTurnover, LoadsKilos);
+
+        /// <summary>
+        /// DieselCost as a share of LoadsTurnover, where 100 means that diesel used up the whole
+        /// turnover. It is not capped, so a higher cost gives a higher value.
+        /// </summary>
+        public double? DieselCostPctOfTurnover =>
+            Percentage((double)DieselCost, (double)LoadsTurnover);
 
         public double CapturedKilos { get; set; }
 
@@ -101,5 +136,27 @@
         /// </summary>
         public List<OwnFleetVehicleKiloComparisonDto> Vehicles { get; set; } =
             new List<OwnFleetVehicleKiloComparisonDto>();
+
+        /// <summary>
+        /// Returns null when the basis is zero, negative or NaN, so a group without data reports
+        /// no figure instead of a misleading zero or a value that JSON cannot carry.
+        /// </summary>
+        private static double? Ratio(double amount, double basis)
+        {
+            if (!(basis > 0))
+            {
+                return null;
+            }
+
+            return amount / basis;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so whole-number shares come out without rounding noise.
+        /// </summary>
+        private static double? Percentage(double part, double whole)
+        {
+            return Ratio(part * 100, whole);
+        }
     }
 }
